The shared width-to-module conversion in the barcode parser base class trusts whatever widths it gets. If the width array is shorter than the pattern used for learning, reading the references throws instead of failing the read. Zero, negative or not-a-number widths get stored as references or slip through every comparison. Out-of-order references can also leave a width without a digit, which shifts the module-count correction onto the wrong widths. Degenerate or noisy scans should fail cleanly as an unrecognised pattern instead of throwing or quietly producing wrong digits.

Every symbology parser reads through getPattern. On first use, getPattern calls initializePatterns, which copies the first widths of the array into a local buffer, or the last widths when several start patterns exist. It uses those widths as references per module count, and completePattern fills in the counts that were not learned. Nothing checks that the array is long enough. With the default start pattern "11" and an array of a single width, the copy loop reads barcode[1] and throws IndexOutOfRangeException. The end-pattern branch computes barcode.Length - pattern.Length + x, which goes negative on a short array and throws too. A parser that feeds a fragment of a scan therefore crashes, when it should just fail to find its start pattern. I will fail learning when the array is shorter than the pattern it learns from. getPattern already turns a failed learning into an empty string, and the parsers probably report that as an unrecognised start pattern.

The values themselves are the second weakness. The tables use 0 to mean "not learned", and initializePatterns stores bars[x] whenever patterns[val] is 0. A width of 0 is stored as 0, so it stays "not learned", and the later completion scales a zero one-module width. Take widths {0, 2, ...} with start "11". The bar reference for one module is 0 and the space reference is 2. spaceDif is 2, which exceeds 0.75, so it halves to 1. The bar table becomes 0, 1, 2, 3 and the space table 2, 3, 4, 5. A bar of 0.5 then reads as two modules. A NaN width is worse: Math.Abs(NaN) > 0.5 is false, so the tolerance check accepts it, and every later comparison against that reference is false. I will reject any learned width that is not strictly positive or is infinite, written as !(bars[x] > 0) so that NaN is caught by the same test.

The third weakness is the ordering of the references. The matching loop in getPattern splits each gap between references y and y+1 at its midpoint. That covers the range from patterns[1] to patterns[maxModuleSize] only while the references grow with the count. Learned entries are checked only against the first width of the same count, so a pattern that teaches a two-module bar narrower than a one-module bar passes. A hypothetical pattern "1121" with widths 3, 3, 2, 3 teaches bar references 3 for one module and 2 for two. completePattern then gives 9 for three modules and 9 + (2 - 3) = 8 for four. A bar of 8.2 becomes four modules although the three-module reference is 9. Once the offset is negative, some widths fall through both halves of a gap. I will have completePattern return whether the references for 1 to maxModuleSize strictly increase, for bars and spaces alike, and fail learning when they do not.

One could instead sort the references or repair them by interpolation. But a start or end pattern that teaches out-of-order widths is evidence that the assumed pattern is not what was measured. Repairing it would hide that, and the parsers already know how to treat a failed read. Rejecting is also what the existing 50% tolerance check does.

When completePattern's derived entries are computed from positive one-module widths, they always increase. The bar step is widths[1] + spaceDif and the space step is widths[1] - spaceDif. With spaceDif equal to half the difference, both steps equal the mean of the bar and space widths. So the new ordering check only fires for learned entries that disagree with each other, or for the midpoint rule that derives two modules from a learned three-module width smaller than one module.

completePattern also fills entries only up to index 4. The field comment allows maxModuleSize up to 9, and getPattern compares against patterns[maxModuleSize]. For a larger maxModuleSize that entry stays 0, so val > patterns[maxModuleSize] holds for every width above one module. Such a parser would read every wider width as the maximum count, and the new ordering check would reject it outright. I will keep the existing index-4 line untouched and continue with one module step per further count up to maxModuleSize. For the current value of 4 nothing changes, and the ordering check then sees a complete table.

Failed learning leaves partial tables behind. initializePatterns writes patterns[val] before it can return false, and initializedPatterns stays false. If a caller loads a new array with init without resetting, the next learning compares against stale references from the old array. Now that learning can fail in more ways, I will clear both tables on every false return. For that I need a private helper that drops the tables and the flag, and resetPointer will use it instead of repeating the same three assignments. Callers of resetPointer see no difference. For an unchanged array the retry reaches the same verdict as before, so the remark that the next call fails too stays true, and I will reword it to say why.

Widths read after learning need the same care. In getPattern, a NaN width fails the test against patterns[1], fails the test against patterns[maxModuleSize] and fails every midpoint test, so res gains no digit for it. The correction loop indexes res and unmatchedValues by the same k, but unmatchedValues was filled by x. Once one width is skipped, every later residue belongs to the neighbouring digit, and the loop adjusts the wrong module counts. An infinite width becomes maxModuleSize with an infinite residue. I will scan the widths about to be read, from pointer to pointer + numberOfBars within the array, and return an empty string if any is not finite. The scan runs before the loop, so the pointer has not moved. That matches what a failed learning already does, so callers face no new state.

Finite widths can still slip through a gap, although only rarely once the references are ordered. p[y] + offset and p[y+1] - offset are computed separately and may differ in the last bit. To keep one digit per width unconditionally, I will note res.Length before the midpoint loop. If it has not grown afterwards, the width gets the count whose reference lies nearest, with the signed residue stored as the other branches do. That keeps res and unmatchedValues aligned, so the correction loop stays correct.

I considered throwing a descriptive exception for short arrays. That would change how the parsers fail, since they currently turn an empty pattern into a debug message and a false parse. Returning false from learning keeps the whole chain on the path it already has.

The documentation must follow. getPattern's summary gains the non-finite case and the one-digit-per-width guarantee. initializePatterns' summary lists all the reasons it now returns false and says that the tables are cleared. completePattern's summary mentions the counts beyond four and its new return value.

Under the new lines, the single-width array returns "" from getPattern instead of throwing. The {0, 2} array returns "" because learning fails at the zero width. A well-formed array such as {3, 3, 6, 3, ...} with start "11" learns 3 and 3. spaceDif is 0, so completion gives 6, 9, 12 for both tables, the ordering check passes, and reads are exactly as before.

A test should pin down several cases. A one-width array gives an empty pattern without an exception. A zero and a NaN width in the learning window each make getPattern return "". A NaN inside a character read returns "" and leaves the pointer where it was. A learning pattern with out-of-order references is rejected. Normal arrays for the Interleaved 2 of 5 and EAN-13 parsers still decode to the same text. A subclass with maxModuleSize of 5 gets a five-module reference one step above the four-module one.

@@ -107,8 +107,9 @@
         /// <summary>
         /// Reads up to numberOfBars widths from pointer and returns one module-count digit per
         /// width. It stops early at the end of the array and returns an empty string when learning
-        /// fails. With movePointer false the pointer stays put, so the same widths can be read
-        /// again.
+        /// fails or when one of the widths to read is not a finite number. With movePointer false
+        /// the pointer stays put, so the same widths can be read again. Every width read yields
+        /// exactly one digit.
         /// </summary>
         protected string getPattern(int numberOfBars, bool movePointer, string[] allowedSet)
         {
@@ -120,6 +121,11 @@
             int length = 0;
             if (!initializePatterns())
                 return "";
+            // A width that is not a finite number cannot be compared with the references, so the
+            // read is refused before the pointer moves.
+            for (int q = pointer; q < pointer + numberOfBars && q < barcode.Length; q++)
+                if (double.IsNaN(barcode[q]) || double.IsInfinity(barcode[q]))
+                    return "";
 
             for (int x = 0; x < numberOfBars && p < barcode.Length; p++, x++)
             {
@@ -147,6 +153,7 @@
                 }
                 else
                 {
+                    int before = res.Length;
                     // Each gap between references y and y+1 is split at its midpoint, with the
                     // upper half mapped to y+1 and the lower half to y. With bar references 2, 4,
                     // 6, 8, a width of 4.9 misses both halves of the 2–4 gap, then falls in 4–5
@@ -170,6 +177,19 @@
                             length += y;
                             break;
                         }
+                    }
+                    // Rounding of the midpoints can leave a sliver between two halves; such a width
+                    // still gets the nearest reference, so every width read yields one digit and
+                    // res stays aligned with unmatchedValues.
+                    if (res.Length == before)
+                    {
+                        int nearest = 1;
+                        for (int y = 2; y <= maxModuleSize; y++)
+                            if (Math.Abs(val - patterns[y]) < Math.Abs(val - patterns[nearest]))
+                                nearest = y;
+                        res += nearest;
+                        unmatchedValues[x] = val - patterns[nearest];
+                        length += nearest;
                     }
                 }
             }
@@ -227,8 +247,10 @@
 
         /// <summary>
         /// Learns widths once per pointer reset, from the start pattern, or from the end pattern
-        /// when several start patterns exist. Returns false when a module size seen twice differs
-        /// by more than 50%, and then tries again on the next call.
+        /// when several start patterns exist. Returns false when the array is shorter than that
+        /// pattern, when one of its widths is not a positive finite number, when a module size seen
+        /// twice differs by more than 50%, or when the completed references do not grow with the
+        /// module count; the tables are then cleared and learning starts afresh on the next call.
         /// </summary>
         protected bool initializePatterns()
         {
@@ -237,6 +259,11 @@
             //Check start pattern
             String pattern = "";
             double[] bars = null;
+            // An array shorter than the pattern learned from holds nothing to learn from; reading
+            // past either end would throw, so learning simply fails.
+            String learnFrom = startPatterns.Length == 1 ? startPatterns[0] : endPattern;
+            if (barcode.Length < learnFrom.Length)
+                return false;
             if (startPatterns.Length == 1)
             {
                 pattern = startPatterns[0];
@@ -261,6 +288,13 @@
                 double[] patterns = knownBarPatterns;
                 if ((x % 2) == 1)
                     patterns = knownSpacePatterns;
+                // A width of zero or less would be stored as "not learned", and a width that is
+                // not a number passes every comparison below, so both make learning fail.
+                if (!(bars[x] > 0) || double.IsInfinity(bars[x]))
+                {
+                    clearPatterns();
+                    return false;
+                }
                 //Check pattern
                 if (patterns[val] == 0)
                     patterns[val] = bars[x];
@@ -268,31 +302,45 @@
                 {
                     double dif = patterns[val] - bars[x];
                     if (Math.Abs(dif / patterns[val]) > 0.5)
+                    {
+                        clearPatterns();
                         return false;
+                    }
                 }
                 if ((val > 1) && patterns[0] > 0)
                 {
                     double dif = patterns[val] - bars[x] / patterns[0];
                     if (Math.Abs(dif / patterns[val]) > 0.5)
+                    {
+                        clearPatterns();
                         return false;
-                }
-            }
-
-            completePattern();
-            // Only a learned set counts as done, so after a false return the next call fails too.
+                    }
+                }
+            }
+
+            if (!completePattern())
+            {
+                clearPatterns();
+                return false;
+            }
+            // Only a learned set counts as done; a false return clears the tables, so the next call
+            // learns from the same widths again and, for an unchanged array, fails too.
             this.initializedPatterns = true;
 
             return true;
         }
 
         /// <summary>
-        /// Fills the table entries up to index 4 that learning left at 0 by scaling the one-module
-        /// width. When bar and space differ by more than 0.75, half the difference is treated as a
-        /// fixed amount that bars gain and spaces lose. Example: bar 3 and space 1 mean a module of
-        /// 2, with bars 1 wider and spaces 1 narrower, so bars become 5, 7, 9 and spaces 3, 5, 7
-        /// for two, three and four modules.
-        /// </summary>
-        private void completePattern()
+        /// Fills the table entries up to index 4, or up to maxModuleSize when that is larger, that
+        /// learning left at 0 by scaling the one-module width. When bar and space differ by more
+        /// than 0.75, half the difference is treated as a fixed amount that bars gain and spaces
+        /// lose. Example: bar 3 and space 1 mean a module of 2, with bars 1 wider and spaces 1
+        /// narrower, so bars become 5, 7, 9 and spaces 3, 5, 7 for two, three and four modules;
+        /// each further count adds one more module step. Returns false when the references for 1
+        /// to maxModuleSize do not strictly grow, because the midpoint split in getPattern needs
+        /// them in order.
+        /// </summary>
+        private bool completePattern()
         {
             double spaceDif = knownSpacePatterns[1] - knownBarPatterns[1];
             if (Math.Abs(spaceDif) > 0.75)
@@ -311,6 +359,9 @@
                 widths[3] = (widths[1] + spaceDif) * 3 - spaceDif;
             if (widths[4] == 0)
                 widths[4] = widths[3] + (widths[2] - widths[1]);
+            for (int y = 5; y <= maxModuleSize; y++)
+                if (widths[y] == 0)
+                    widths[y] = widths[y - 1] + (widths[2] - widths[1]);
 
             widths = knownSpacePatterns;
             if (widths[2] == 0 && widths[3] > 0)
@@ -321,6 +372,16 @@
                 widths[3] = (widths[1] - spaceDif) * 3 + spaceDif;
             if (widths[4] == 0)
                 widths[4] = widths[3] + (widths[2] - widths[1]);
+            for (int y = 5; y <= maxModuleSize; y++)
+                if (widths[y] == 0)
+                    widths[y] = widths[y - 1] + (widths[2] - widths[1]);
+
+            // Learned entries are only checked against their own count, so a pattern can teach a
+            // wider module count a narrower width; such a table cannot be split at midpoints.
+            for (int y = 1; y < maxModuleSize; y++)
+                if (!(knownBarPatterns[y + 1] > knownBarPatterns[y]) || !(knownSpacePatterns[y + 1] > knownSpacePatterns[y]))
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -330,6 +391,14 @@
         protected void resetPointer()
         {
             pointer = 0;
+            clearPatterns();
+        }
+
+        /// <summary>
+        /// Forgets the learned widths, so that the next learning starts from empty tables.
+        /// </summary>
+        private void clearPatterns()
+        {
             this.initializedPatterns = false;
             this.knownBarPatterns = new double[10];
             this.knownSpacePatterns = new double[10];
